Only the save-and-load test closes a project and opens it again. The table and catalogue tests work on a tree that nothing can reopen, so a store could pass them and still lose or resurrect data once the project is closed. Please extend the reopening checks. A second device must see the last accepted save and nothing from a refused one. A removed DTM record must stay gone while its neighbour survives, and the catalogue and its icon must load again. Keep every existing check, and make reopening a project easy to reuse in later tests.

The save-and-load test is the one that matters most for a store whose contents outlive the device object. It opens a device on a named tree a second time, fetches project "P" read-only and compares what comes back, starting with the engineering data { 1, 2 } and the attributes "<A/>". That is the real contract: what counts is what the next opening sees, not what the live objects still remember.

The neighbouring tests do not reach that far. The table test and both catalogue tests begin with Open(new PersistentDataItem("PWDO_FDT")), so the tree is created inside the call and never gets a name. Once the using block ends there is nothing left to open a second device on. Whatever those tests assert, they can only assert it against the first device.

That leaves a plausible class of faults uncovered. A table could drop a record from its in-memory list and forget to take it out of the tree. A save without a lock could throw, but only after it has already written. A shorter array could overwrite a longer one and leave the tail behind. A test that stays with one device may miss any of these, because the device can answer from its own state.

The first thing I need is a cheap way to reopen a project. At present the second half of the save-and-load test spells it out: open the device, declare the others array, call GetProjectRecord with DataAccessModeEnum.ReadOnly and the out argument. Repeating that in each new case would bury the assertions, so I move it into a small helper, CheckReopened, which takes the tree and an action that receives the loaded project.

I consider giving Open itself an extra parameter, or returning the project from a helper instead of passing it to an action. Returning the project is awkward because the device has to stay alive while the record is read and has to be disposed afterwards. An action run inside the using block settles both: the checks run while the device is open, and it is disposed even if an assertion throws. Open keeps its signature and its behaviour.

The save-and-load test then uses the helper too. Its assertions keep their text, their order and even their indentation, since the lambda body sits where the using body sits now. The check that the tree carries DBADAPTERVERSION "1" remains the last one inside that block, so it still runs while the second device is open. The remark about read-only loading without a lock moves to the helper, where the call now lives.

The first new case concerns which save wins. One device locks the project, saves { 1, 2, 3 } and then { 4 } as engineering data, and saves "<A/>" and then "<B/>" as custom attributes. It unlocks and tries { 9 } and "<C/>", and both attempts must throw DataRecordNotLockedException. After reopening, the project must give { 4 } and "<B/>".

Those values are chosen so that each fault shows up differently. A store that keeps the first save gives { 1, 2, 3 }. One that overwrites in place without shortening gives { 4, 2, 3 }. One that writes before it checks the lock gives { 9 }. The existing lock test ends with a refused SaveCustomAttributes("<A/>") and stops at the exception, so it says nothing about what the refused call leaves in the tree.

The second case covers removal. The first device adds D1 with { 2 } and D2 with { 3 }, unlocks D1 and removes it. D1 has to be unlocked first, because the store refuses to remove a locked record. After reopening, Count() must be 1, looking up "D1" must throw KeyNotFoundException, and "D2" must still load { 3 }.

I want the survivor in that case on purpose. If D1 were the only record, an empty table after reopening could mean that the removal was stored, but it could equally mean that the whole table was lost. With D2 present, a store that forgets the removal reports 2, a store that loses the table reports 0, and a store that removes the wrong entry fails the lookup. The project gets engineering data of its own as well, since I do not want the case to hinge on whether a project with nothing saved can be fetched by name.

The third case is the catalogue. It does not belong to project "P", so the helper does not fit, and the test opens the two devices itself. The first locks the catalogue, saves "<C/>" and one icon with the id "Dev"; the second loads without taking a lock. It must give back "<C/>" and exactly one icon with the same type id, the same id and the same size.

I compare the size of the icon and not the object, because a second device has to build a new icon from stored data. I also use the same tree for both openings, although the catalogue is probably kept in the test folder. That way the test states only what a user relies on when reopening a project and does not fix where the store puts its catalogue. Whether an unlocked catalogue loads as freely as a read-only project still has to be checked by running it, but it is what I expect.

A few details of scope need care. Each new test that uses the helper names its lambda parameter project while the first using block also declares a local called project. These are sibling scopes, so the compiler accepts them, and the same holds for the converted test. Action comes from System, which the exception type qualified as PWDO_FDT.DbAdapter.Exceptions.IndexOutOfRangeException already shows to be in play here, so no import is needed.

Nothing outside the tests changes and no existing assertion is relaxed. The new cases only use calls on the store that the tests already make, so a failure points at the store and not at a new way of driving it. I keep them as separate facts rather than stretching the existing ones, so a failure after reopening reads differently from a failure on the live device, and the name of the failing test tells which of the two went wrong.

@@ -53,6 +53,21 @@
         }
 
         /// <summary>
+        /// Opens a new device on the given tree, as reopening the project does, and passes the
+        /// loaded project "P" to the checks. Loading is done with read-only access and without
+        /// taking a lock.
+        /// </summary>
+        private void CheckReopened(PersistentDataItem tree, Action<IProjectRecord2> check)
+        {
+            using (var device = Open(tree))
+            {
+                // The others array receives users reported for the project.
+                UserInformation[] others;
+                check(device.DbAdapter.GetProjectRecord("P", m_User, DataAccessModeEnum.ReadOnly, out others));
+            }
+        }
+
+        /// <summary>
         /// Locks the record and returns it, so calls can be chained. The test fails if Lock returns
         /// false.
         /// </summary>
@@ -88,12 +103,8 @@
                 Locked(project.TopologyTable.Add("N1")).SaveEngineeringData(new byte[] { 5 });
             }
 
-            using (var device = Open(tree))
-            {
-                UserInformation[] others;
-                // Loading is done with read-only access and without taking a lock. The others
-                // array receives users reported for the project.
-                IProjectRecord2 project = device.DbAdapter.GetProjectRecord("P", m_User, DataAccessModeEnum.ReadOnly, out others);
+            CheckReopened(tree, project =>
+            {
                 Assert.Equal(new byte[] { 1, 2 }, project.LoadEngineeringData());
                 Assert.Equal("<A/>", project.LoadCustomAttributes());
                 IDTMRecord2 dtm = project.DTMTable["D1"];
@@ -106,7 +117,7 @@
                 Assert.Equal(new byte[] { 5 }, project.TopologyTable["N1"].LoadEngineeringData());
                 // Saving has marked the tree with adapter version "1".
                 Assert.Equal("1", tree.GetItem("DBADAPTERVERSION").Value);
-            }
+            });
         }
 
         [Fact]
@@ -126,6 +137,31 @@
                 Assert.False(project.IsLocked);
                 Assert.Throws<DataRecordNotLockedException>(() => project.SaveCustomAttributes("<A/>"));
             }
+        }
+
+        [Fact]
+        public void NextDeviceLoadsTheLastAcceptedSaveOnly()
+        {
+            var tree = new PersistentDataItem("PWDO_FDT");
+            using (var device = Open(tree))
+            {
+                IProjectRecord2 project = Locked(device.DbAdapter.CreateNewProjectRecord("P", m_User));
+                // The second save is shorter than the first, so a leftover tail would show.
+                project.SaveEngineeringData(new byte[] { 1, 2, 3 });
+                project.SaveEngineeringData(new byte[] { 4 });
+                project.SaveCustomAttributes("<A/>");
+                project.SaveCustomAttributes("<B/>");
+                project.Unlock();
+                // A refused save must not reach the tree either.
+                Assert.Throws<DataRecordNotLockedException>(() => project.SaveEngineeringData(new byte[] { 9 }));
+                Assert.Throws<DataRecordNotLockedException>(() => project.SaveCustomAttributes("<C/>"));
+            }
+
+            CheckReopened(tree, project =>
+            {
+                Assert.Equal(new byte[] { 4 }, project.LoadEngineeringData());
+                Assert.Equal("<B/>", project.LoadCustomAttributes());
+            });
         }
 
         [Fact]
@@ -151,6 +187,30 @@
         }
 
         [Fact]
+        public void RemovedRecordStaysRemovedForTheNextDevice()
+        {
+            var tree = new PersistentDataItem("PWDO_FDT");
+            using (var device = Open(tree))
+            {
+                IProjectRecord2 project = Locked(device.DbAdapter.CreateNewProjectRecord("P", m_User));
+                project.SaveEngineeringData(new byte[] { 1 });
+                IDTMRecord2 removed = Locked(project.DTMTable.Add("D1"));
+                removed.SaveEngineeringData(new byte[] { 2 });
+                Locked(project.DTMTable.Add("D2")).SaveEngineeringData(new byte[] { 3 });
+                removed.Unlock();
+                project.DTMTable.RemoveDTM("D1");
+            }
+
+            // The second record tells a stored removal from a table that was lost as a whole.
+            CheckReopened(tree, project =>
+            {
+                Assert.Equal(1, project.DTMTable.Count());
+                Assert.Throws<KeyNotFoundException>(() => project.DTMTable["D1"]);
+                Assert.Equal(new byte[] { 3 }, project.DTMTable["D2"].LoadEngineeringData());
+            });
+        }
+
+        [Fact]
         public void CatalogueAndItsIconsAreSavedAndLoaded()
         {
             using (var device = Open(new PersistentDataItem("PWDO_FDT")))
@@ -178,6 +238,30 @@
         }
 
         [Fact]
+        public void CatalogueAndItsIconsAreLoadedByTheNextDevice()
+        {
+            var tree = new PersistentDataItem("PWDO_FDT");
+            var icons = new ReadOnlyCollection<DTMCatalogIcon>(new[] { new DTMCatalogIcon(Guid.NewGuid(), "Dev", SystemIcons.Information) });
+            using (var device = Open(tree))
+            {
+                IDTMCatalogRecord2 catalogue = Locked(device.DbAdapter.GetDtmCatalogRecord());
+                catalogue.Save("<C/>");
+                catalogue.SaveIcons(icons);
+            }
+
+            // The catalogue is not part of a project, so the second device is opened directly.
+            using (var device = Open(tree))
+            {
+                IDTMCatalogRecord2 catalogue = device.DbAdapter.GetDtmCatalogRecord();
+                Assert.Equal("<C/>", catalogue.Load());
+                DTMCatalogIcon loaded = Assert.Single(catalogue.LoadIcons());
+                Assert.Equal(icons[0].TypeInfoId, loaded.TypeInfoId);
+                Assert.Equal("Dev", loaded.Id);
+                Assert.Equal(icons[0].Icon.Size, loaded.Icon.Size);
+            }
+        }
+
+        [Fact]
         public void CatalogueIconWithoutImageLeavesTheOtherIconsLoadable()
         {
             using (var device = Open(new PersistentDataItem("PWDO_FDT")))
